Two life raft tests put the player at the paddle with the same sequence: take the paddle off its hook, look at the raft, hold interact. Each spells it out separately, and they have drifted. One confirms that the paddle is in hand, the hook is empty, the raft offers OPERATE and the player and raft are linked both ways. The other checks only the operator at the end, so a failure earlier in the sequence is reported late and vaguely. Have both tests share one description of the sequence, with the full set of checks applied in each and none dropped.

Both life raft tests need a player operating the raft before they can test what they are named for. To get there, each looks at the paddle on the hook, presses E for 40 frames, looks at the raft and calls HoldInteract. The paddling test writes this out with checks between the inputs. The capsizing test repeats the same four inputs, and its comment says the paddle is taken off "as in the first test", which admits the copy.

The copies are no longer equal. The paddling test asserts that the held object is the paddle, that PaddleHook.Attached is null, that the action on offer is OPERATE, and that the link stands on both the raft's Operator and the player's Vehicle. The capsizing test asserts only the operator. Whoever changes how the paddle is picked up has to find both places, and gets less help from one of them.

Take a tap that fails to lift the paddle. In the capsizing test as it stands, the hold then acts on a raft approached with empty hands, which by the paddling test's own comment offers RIDE ALONG. No operator is set, and the only symptom is Assert.Same(player, movement.Operator) comparing the player with null. With the shared sequence, the same fault stops at Assert.Same(paddle, player.Holder.CurrentObject), right after the tap that went wrong. When everything works, both forms end with the player as operator.

I want one static helper beside the raft setup, OperateWithPaddle, taking the raft and the player and holding the inputs together with all the checks. The checks belong inside it because they sit between the inputs: the held object has to be verified before the look at the raft, and the offered action before the hold. A helper that only pressed keys would leave the paddling test unable to check those middle states without writing the sequence out again.

Folding the sequence into CreateRaft would be shorter still, but it would be wrong. The capsizing test has already dealt with a passenger seat before it picks up the paddle, as its GetPassengerSeat check shows, so the raft must be available with the paddle still on its hook. Another option is a small helper for look, expected action and hold. That would shorten many lines, yet it would leave the pick-up and the two-sided link check duplicated, and those are the parts that have drifted.

The helper reads the paddle from the hook before the tap, since the hook is expected to be empty afterwards, and it returns that object. The paddling test keeps a paddle local today and probably compares against it further on, so it can take the return value and keep the same reference. The capsizing test has no use for it and simply ignores the result. The cast to Interactive_PADDLE comes along unchanged, so anything else on the hook still throws.

For the paddling test nothing changes in order or strictness: the same looks, the same 40-frame press, the same hold and the same five assertions run before it records its start position. The capsizing test keeps its inputs and gains four assertions. They should hold there, because the hold already makes the player operator and the state differs only by an earlier ride that has ended. The one to watch is the action check, which relies on the offer being refreshed by the time it is read. The look goes to the paddle and then back to the raft, just as in the paddling test, so I expect the same result. The operator check now goes through raft.VehicleMovement instead of the movement local, presumably the same object.

The comments have to move with the code. The remark about empty hands refers to "the second test", which means little inside a helper, so it should state the rule directly. In the capsizing test, the pointer to the first test goes away, and a short line saying why the player takes the paddle is enough. No new test is needed: the two existing ones exercise the helper, once straight after setup and once after a ride as passenger.

@@ -55,18 +55,17 @@
             return raft;
         }
 
-        [Fact]
-        public void PaddlingTheLiferaftMovesItWithThePlayerSeated()
-        {
-            InteractiveObject_LIFERAFT raft = CreateRaft();
-            IPlayer player = PlayerRegistry.LocalPlayer;
+        /// <summary>
+        /// A tap takes the paddle off its hook; holding interact at the raft with it operates the
+        /// raft. Returns the paddle that was taken.
+        /// </summary>
+        private static Interactive_PADDLE OperateWithPaddle(InteractiveObject_LIFERAFT raft, IPlayer player)
+        {
             var paddle = (Interactive_PADDLE)raft.PaddleHook.Attached;
-
-            // A tap takes the paddle off its hook; holding interact at the raft with it operates the raft.
             LookAt(player, paddle.transform.position);
             Press(KeyCode.E, 40);
-            // Holding the paddle is what makes the raft offer OPERATE; with empty hands the second
-            // test gets RIDE ALONG instead.
+            // Holding the paddle is what makes the raft offer OPERATE; empty hands get RIDE ALONG
+            // instead.
             Assert.Same(paddle, player.Holder.CurrentObject);
             Assert.Null(raft.PaddleHook.Attached);
             LookAt(player, raft.transform.position);
@@ -76,6 +75,15 @@
             // both are checked.
             Assert.Same(player, raft.VehicleMovement.Operator);
             Assert.Same(raft, player.Movement.Vehicle);
+            return paddle;
+        }
+
+        [Fact]
+        public void PaddlingTheLiferaftMovesItWithThePlayerSeated()
+        {
+            InteractiveObject_LIFERAFT raft = CreateRaft();
+            IPlayer player = PlayerRegistry.LocalPlayer;
+            Interactive_PADDLE paddle = OperateWithPaddle(raft, player);
 
             Vector3 start = raft.transform.position;
             HoldKey(KeyCode.W, 3f);
@@ -131,13 +139,8 @@
             // GetPassengerSeat by the player's Id returns null once the seat is freed.
             Assert.Null(movement.GetPassengerSeat(player.Id));
 
-            // The paddle is taken off the hook as in the first test, which turns the next hold
-            // into OPERATE.
-            LookAt(player, raft.PaddleHook.Attached.transform.position);
-            Press(KeyCode.E, 40);
-            LookAt(player, raft.transform.position);
-            HoldInteract();
-            Assert.Same(player, movement.Operator);
+            // With the paddle in hand the player drives the raft instead of riding along.
+            OperateWithPaddle(raft, player);
 
             // Capsized, the driver is thrown off and walks again.
             raft.transform.rotation = Quaternion.Euler(180f, 0f, 0f);
